State only reports the sequences and objects that a script's fields hold directly. Anything beneath them is never listed. That covers the nested sequences that several sentence games are built with, and the elements under each chapter of the chapter screen. So after a click you cannot tell which nested child a sentence shows, or which chapter element was switched off.

State should report every sequence and hidden object reachable from the fields, each named by its path from the field's object, such as sentence/3. What fields hold must keep its current name, and each object should appear once.

Today State walks the public fields of the script. It wraps a non-array value as a one-item array and looks at each item. An ObjectSequence prints its name, its CurrentChildIndex and " hidden" when it is inactive in the hierarchy. A GameObject prints "name hidden" only when it is inactive. Nothing else is looked at. The comment inside the method admits the gap: children of a sequence, such as the nested ones Seq builds, are not listed unless a field holds them. The host prints these lines after each click, so this is the only window a user has on what a click changed.

This leaves real holes. BakerSellsbread, CompleteTheMissingWord and ReadAndChooseMissingWord are built with Seq("sentence", 6, 2), so each of the six sentence children is itself a sequence of two. Their index changes are exactly what a click should move, and they are invisible. InterfaceCapHandler holds only the chapters cap1 and cap2 in its field. The Element objects under them, which the chapter interface probably shows and hides, never appear either.

The fix is to walk the hierarchy under each field's object instead of stopping at it. The objects Seq, Objs and Capitol build are all real transforms, so the children of an object are simply the children of its transform. A nested sequence is then found by asking each child for an ObjectSequence component. I considered walking sequence.children instead of the transform. That would cover only sequences, though, and not the Elements under a chapter, which is a plain GameObject. Walking transforms treats both the same way.

Naming needs care. A nested child of sentence is called "3", and a bare "3" is useless in a report because dozens of objects share that name. I name everything beneath a field's object by its path from there, joined with slashes: "sentence/3" or "cap1/cap1e2". The field's own object keeps the name it prints today, so existing lines such as "images[1]: 0" read exactly as before. A slash path is also what GameObject.Find accepts to walk down a hierarchy, so a path from State should be usable with Click as well.

Walking down creates a duplication problem. BakerSellsbread puts buttons[0] under buttonParents[0], and both are fields. If buttonParents comes first in GetFields order, a naive walk would print "buttonParents[0]/buttons[0]: 0". The buttons field would then print the same sequence again, and the familiar name would drift depending on field order. WhichIsTheRightWord, with images and cadre under imageParents, and ChooseTheRightWord, with words and wordCadre under wordParents, have the same shape. So I first collect every GameObject that a field holds, a sequence counting as its gameObject. The walk then never descends into a held object; that object gets its lines under its own name when its field comes up. A second set records what has already been reported, so an object that two fields hold prints once rather than twice. That is a small change from today, though no builder shares an object between fields.

Which objects count as hidden also changes once the walk goes deeper. If I kept activeInHierarchy for every descendant, a hidden chapter would list itself and then every element under it, each inactive only because its parent is. So held objects keep today's test, activeInHierarchy, and still print "wordCadre[0] hidden" when a parent is off. Beneath them an object prints only when it is switched off itself (activeSelf false), which names the object that was actually hidden.

The direct children of a sequence are a further exception. A sequence presumably shows one child and hides the rest, and its index already says which. Printing "images[0]/5 hidden" for every other child would bury the useful lines, and GuessWordFromRandomLetters alone has three sequences of ten images. So a sequence's direct children print no hidden line. A sequence anywhere still prints its index line, using activeInHierarchy for " hidden" as today. That keeps "sentence/0: 0 hidden" meaningful when the sentence shows child 3.

To keep the code readable I split State into three private helpers. One yields the field items in field order, with the same array-or-wrap rule as before. A second maps an item to the GameObject it stands for, or null for clips, the goodEffect cleaner and anything else. That keeps the old rule that null and other types print nothing. A recursive one produces the lines for one object and its subtree. It takes the path so far, whether the object is held by a field, and whether its parent is a sequence. Recursion depth follows the hierarchy, which the builders keep to three levels at most.

There is one behaviour shift in how a held object is recognised as a sequence. It now depends on the object carrying an ObjectSequence component, not on the field's declared type. A GameObject field whose object happens to carry a sequence would now print an index line instead of only "hidden". No builder produces such a field, since Objs never adds a sequence.

Take BakerSellsbread as an example, freshly loaded, with every child still active as Seq leaves it, and assume fields come in the order sentence, buttonParents, buttons. Today State gives "sentence: 0", "buttons[0]: 0" and "buttons[1]: 0". With the walk it gives "sentence: 0", then "sentence/0: 0" through "sentence/5: 0" for the nested sequences, nothing for buttonParents[0] and [1] since both are active and their only children are held, and then "buttons[0]: 0" and "buttons[1]: 0" as before. Whatever a field holds prints exactly as before.

For InterfaceCapHandler, today State prints nothing while both chapters are active. If the chapter interface switches off cap1e2 and cap1e3 after a click on cap1, the new State prints "cap1/cap1e2 hidden" and "cap1/cap1e3 hidden". If cap2 itself is then hidden, it prints "cap2 hidden" once rather than once per element.

Other comments have to follow. The method comment about one-level arrays becomes false, and the file header now says State reaches beneath a field's objects by path. The comments at Seq, Objs and Capitol, which explain how their objects are laid out, should also say how State will name those objects. That is where a reader looks to predict the report.

A test should pin down several things. The lines for a field's own objects must be unchanged. A built sentence of Seq("sentence", 6, 2) must yield sentence/0 to sentence/5 in order. Held objects placed under another held object must keep their own name and appear once, regardless of which field is declared first. A self-disabled element must print under its chapter's path, while a sequence's own children print nothing. Load, Click and Names are untouched, so the existing test calls keep working as they do.

@@ -3,7 +3,8 @@
  * name to a builder that adds the script to a fresh object and fills its fields with generated
  * objects, sequences and one-second clips. Load runs that builder, then fills the clip, effect and
  * button fields left over by reflection. Click and State then drive and read the built objects by
- * the names given here.
+ * the names given here; State also reaches what lies beneath a field's objects, such as the nested
+ * sequences of a sentence, and names it by its path, as in sentence/3.
  */
 using System;
 using System.Collections.Generic;
@@ -130,31 +131,98 @@
     }
 
     /// <summary>
-    /// The child each sequence of the script's fields shows, and which of its objects are hidden.
+    /// The child each sequence shows and which objects are hidden, for every object the script's
+    /// fields reach: what a field holds is named by its own name, anything beneath it by its path
+    /// from there, such as sentence/3 or cap1/cap1e2.
     /// </summary>
     public static IEnumerable<string> State(MonoBehaviour script)
     {
-        // Reports only what fields hold directly or in a one-level array; children of a sequence,
-        // such as the nested ones from Seq, are not listed unless a field holds them.
+        // Objects that a field holds are reported under their own name only, never again as part
+        // of another field's object, so buttons[0] stays buttons[0] though it sits under
+        // buttonParents[0], whichever of the two fields comes first.
+        HashSet<GameObject> held = new HashSet<GameObject>(Items(script).Select(Holder).Where(obj => obj != null));
+        // Each object gets at most one line, even when two fields hold it.
+        HashSet<GameObject> reported = new HashSet<GameObject>();
+        foreach (object item in Items(script))
+        {
+            GameObject obj = Holder(item);
+            // Null and other types, such as clips or the goodEffect cleaner, print nothing.
+            if (obj == null)
+            {
+                continue;
+            }
+            foreach (string line in Report(obj, obj.name, true, false, held, reported))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values of the script's public fields in field order, an array counting as its items.
+    /// </summary>
+    private static IEnumerable<object> Items(MonoBehaviour script)
+    {
         foreach (FieldInfo field in script.GetType().GetFields())
         {
             object value = field.GetValue(script);
-            // A non-array value is wrapped as a one-item array; null and other types match neither
-            // branch and print nothing.
+            // A non-array value is wrapped as a one-item array.
             foreach (object item in value is Array ? ((Array)value).Cast<object>() : new[] { value })
             {
-                if (item is ObjectSequence sequence)
-                {
-                    // Gives lines such as "images[1]: 0", or "images[1]: 0 hidden" when it or a
-                    // parent is inactive; a fresh sequence reports 0, since Seq never calls
-                    // setCurrentChildIndex.
-                    yield return sequence.name + ": " + sequence.CurrentChildIndex + (sequence.gameObject.activeInHierarchy ? "" : " hidden");
-                }
-                else if (item is GameObject obj && !obj.activeInHierarchy)
-                {
-                    // Active GameObjects print nothing, so a line appears only for hidden ones.
-                    yield return obj.name + " hidden";
-                }
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object a field's item stands for: a sequence's own object, a GameObject itself, and
+    /// null for anything else.
+    /// </summary>
+    private static GameObject Holder(object item)
+    {
+        if (item is ObjectSequence sequence)
+        {
+            return sequence.gameObject;
+        }
+        return item as GameObject;
+    }
+
+    /// <summary>
+    /// The lines for one object and everything beneath it. Root is true for an object a field
+    /// holds; underSequence is true for a direct child of a sequence.
+    /// </summary>
+    private static IEnumerable<string> Report(GameObject obj, string path, bool root, bool underSequence, HashSet<GameObject> held, HashSet<GameObject> reported)
+    {
+        if (!reported.Add(obj))
+        {
+            yield break;
+        }
+        ObjectSequence sequence = obj.GetComponent<ObjectSequence>();
+        if (sequence != null)
+        {
+            // Gives lines such as "images[1]: 0", or "images[1]: 0 hidden" when it or a parent
+            // is inactive; nested ones read "sentence/3: 1". A fresh sequence reports 0, since
+            // Seq never calls setCurrentChildIndex.
+            yield return path + ": " + sequence.CurrentChildIndex + (obj.activeInHierarchy ? "" : " hidden");
+        }
+        else if (root ? !obj.activeInHierarchy : (!obj.activeSelf && !underSequence))
+        {
+            // A held object prints when it or a parent is inactive. Beneath it only an object
+            // switched off itself prints, so a hidden chapter does not list each of its elements,
+            // and a sequence's own children print nothing, since its index already says which
+            // one shows.
+            yield return path + " hidden";
+        }
+        foreach (Transform child in obj.transform)
+        {
+            // Objects another field holds get their own lines under their own name.
+            if (held.Contains(child.gameObject))
+            {
+                continue;
+            }
+            foreach (string line in Report(child.gameObject, path + "/" + child.name, false, sequence != null, held, reported))
+            {
+                yield return line;
             }
         }
     }
@@ -185,7 +253,8 @@
     {
         // Object i goes under parents[i], so parents needs at least count entries;
         // Objs("wordCadre", 2, g.wordParents) puts wordCadre[0] under wordParents[0] and
-        // wordCadre[1] under wordParents[1].
+        // wordCadre[1] under wordParents[1]; State still names them wordCadre[0] and wordCadre[1],
+        // since a field holds them.
         return Enumerable.Range(0, count).Select(i => Obj(name + "[" + i + "]", parents == null ? null : parents[i].transform)).ToArray();
     }
 
@@ -198,7 +267,7 @@
         ObjectSequence sequence = Obj(name, parent).AddComponent<ObjectSequence>();
         // Seq("sentence", 6, 2) gives sentence with children 0 to 5, each a sequence of children 0
         // and 1; childNames needs n entries and is used only when nested is 0. Every child starts
-        // active.
+        // active. State lists the nested sequences by path, as sentence/0 to sentence/5.
         sequence.children = Enumerable.Range(0, n).Select(i => nested > 0
             ? Seq(i.ToString(), nested, 0, sequence.transform).gameObject
             : Obj(childNames == null ? i.ToString() : childNames[i], sequence.transform)).ToArray();
@@ -236,7 +305,8 @@
         {
             // For cap1 this makes cap1e1 as a VIDEO and cap1e2 and cap1e3 as GAME;
             // CapitolInterface finds these Elements under the chapter, matches the chapter's
-            // currentAction against their names and otherwise takes the first one.
+            // currentAction against their names and otherwise takes the first one. State names an
+            // element switched off by its path, as in cap1/cap1e2 hidden.
             Obj(name + "e" + i, chapter.transform).AddComponent<Element>().type = i == 1 ? Element.ElementType.VIDEO : Element.ElementType.GAME;
         }
         return chapter;
